Every stock item unit record goes to the CRM with "defaultvalue" false, so the CRM cannot tell which unit a stock item should default to. Let calling code say, by exact unit name, which unit is the default. Output must stay unchanged when none is given.

When the create record for a stock item unit is built, the "defaultvalue" entry is the literal false. The neighbouring comment says as much, and notes that UnitOfMeasure fills the same key from the unit's EachValue. So the key is sent, but it carries no information: a record for "Each" and one for "Case" say the same thing, and nobody using this wrapper can change that.

I could copy the UnitOfMeasure approach and read EachValue, but that would alter the records of every existing sync without anyone asking for it. Deriving the flag from MultipleOfBaseUnit has the same drawback and also assumes the base unit is always the preferred one. A settable unit name on the wrapper is more modest. The name already goes into the record under "Name", so the caller picks by a value the CRM also sees, and leaving it unset keeps the present result.

With the name set to "Case", a record whose unit is "Case" sends "defaultvalue" false under the present lines and true under the new ones, while a record for "Each" sends false under both. With nothing set, both send false, as now. The null-or-empty check matters: without it, an unset option compared with a unit that has a null name would count as a match and turn the flag on. I make the comparison ordinal, so "case" does not select "Case"; unit names are data, and guessing at case could mark two units at once.

The value remains a bool under the same key and in the same position, so the record keeps its shape. The comment claiming the value is always false has to change with it. A test should pin down the unset option, an exact match, a different unit and a name differing only in case. Whoever creates the wrapper for the sync will probably have to set the name before processing starts; that still has to be checked.

@@ -42,6 +42,15 @@
 
         protected override string ConfigurationFileName { get { return CONFIGURATIONFILENAME; } }
 
+        #region Options
+        /// <summary>
+        /// Name of the unit whose records are sent with "defaultvalue" set to true.
+        /// The name must match exactly, including case. While this is null or empty,
+        /// as it is initially, every record is sent with "defaultvalue" set to false.
+        /// </summary>
+        public string DefaultUnitName { get; set; }
+        #endregion Options
+
         #region Public methods
         /// <summary>
         /// Converts a MideRio.Stock.StockItemUnit to CRM ERPData
@@ -79,9 +88,12 @@
                 string stockItemUnitOpLock = ConversionHelper.ByteArrayToString(stockItemUnit.OpLock);
                 // Each record carries the OpLock bytes as a string and is marked as a create.
                 ERPData erpData = new ERPData(stockItemUnitOpLock, ERPChangeTypeEnum.create);
-                // "defaultvalue" is always false here, whereas UnitOfMeasure fills the same key
-                // from the unit's EachValue.
-                erpData.DataList.Add("defaultvalue", false);
+                // "defaultvalue" is true only for the unit named by DefaultUnitName, and false
+                // for every unit while that is not set. UnitOfMeasure fills the same key from
+                // the unit's EachValue instead.
+                bool isDefaultUnit = !string.IsNullOrEmpty(DefaultUnitName)
+                    && string.Equals(stockItemUnit.Unit.Name, DefaultUnitName, StringComparison.Ordinal);
+                erpData.DataList.Add("defaultvalue", isDefaultUnit);
                 erpData.DataList.Add("MultipleOfBaseUnit", stockItemUnit.Unit.MultipleOfBaseUnit);
                 erpData.DataList.Add("Name", stockItemUnit.Unit.Name);
                 // PrimaryKey is sent as a string, while UnitPrimaryKey and StockItemPrimaryKey
